The chamfered HUD frame spells out the same drawing rules several times. The test for whether a corner is cut is repeated for the outline, the left bar and the top highlight, and not always in the same form. The left-to-right edge gradient is set up twice, and the closed-loop path walk is written out twice. Anyone adjusting a cut or an edge has to find and match every copy, or the parts drift apart. State each rule once, with every frame drawn exactly as it is today and nothing changed for callers.

The frame paints several layers that must agree on its shape, and I see three rules written out more than once. One decides whether a corner is cut, one sets the paint for the edge, and one walks a point buffer into a closed loop. None of the copies is wrong today, so this is a maintenance problem and not a drawing bug. The aim is one home for each rule with identical output.

The corner rule is the most scattered. Build asks it four times, once per corner, and the top-left branch writes c > 0f in full while the other three go through a local called any that holds the same comparison. The bar asks it twice more with inner in place of c, and the highlight twice again with c. That makes eight places where a length above zero is combined with a bit of the corners mask.

The mixed spelling inside Build is a small sign of how such copies age. A reader who meets c > 0f in one branch and any in the next has to stop and confirm that they mean the same. They do, because any is assigned from c > 0f and nothing changes c in between. A single predicate, Cuts, taking the corner flag and the length, removes that question.

The length has to stay a parameter of Cuts. The bar tests inner, the chamfer as it reaches the inset outline, while the highlight tests c. If inner is zero while c is still slightly positive, the highlight stops short of the corner but the bar keeps its square end. Folding both onto one length would alter the picture for very small chamfers, so each caller passes the length it already tests.

Build's four branches also share their structure. Each writes two points when the corner is cut and one when it is square, and only the coordinates differ. I move that choice into Corner, which receives the square corner point and two offsets: where the path arrives and where it leaves. It returns the new count, so Build becomes four calls in walking order, starting from index zero.

The order of the two offsets is the part to get right, because it flips from corner to corner. At the top left the walk comes up the left side, so the vertical offset is first and the horizontal one second. At the top right it comes along the top, so the horizontal offset is first. Bottom right is vertical first again, and bottom left horizontal first. Swapping a pair would make the outline cross itself, and the halo, which probably relies on a clockwise walk, would suffer too.

A concrete case: a box from (0,0) to (100,40), c = 10, with TopLeft and BottomRight set. The present branches write (0,10), (10,0), (100,0), (100,30), (90,40), (0,40) and return 6. In the new form alongX is (10,0) and alongY is (0,10). The top left gives (0,0) plus each offset, so (0,10) and (10,0). The bottom right gives (100,40) plus (0,-10) and (-10,0), so (100,30) and (90,40). The two square corners give one point each, and the count is again 6.

With c = 0 the mask does not matter: every present branch falls to its else and four points come out. Cuts returns false for the same reason, so Corner writes only the square point each time. Rounding is no concern either. Adding a negated c is the same floating-point operation as subtracting it, and adding zero to the other coordinate leaves it alone.

An alternative is to loop over the four corners with a table of flags and signs. That would be shorter still, but the arrive and leave directions would turn into index arithmetic, and the walk would no longer be readable from the code. Four explicit calls keep the order in plain sight, which matters more here than saving three lines. Corner works on Vector2 values, so it adds no heap allocation to a method that fills a supplied buffer.

The edge paint is the second rule. When there is a fill, the code picks between a gradient from (0,0) to (w,0) and the flat edge colour. When there is no fill but there is an edge gradient, it builds that same gradient again. If someone wanted the edge to run at another angle, changing only one of these would make filled and unfilled frames disagree. SetEdgePaint holds the choice and takes the width, and both places call it.

In the unfilled case the call already sits inside the hasEdgeGradient branch, so SetEdgePaint takes its gradient path there and the flat colour is never reached. The test runs twice, which costs nothing worth counting, and the alternative of a helper for the gradient alone would leave the flat-or-gradient choice outside it. I leave the stroked flat edge alone, since it sets strokeColor and not a fill.

The third rule is the walk itself. Trace begins a path, moves to the first point, draws lines through the rest and closes. The gradient ring needs a second loop in the same path for the odd-even fill, and because Trace always calls BeginPath, the ring repeats the walk by hand over inset. I split the walk out as Loop and let Trace be BeginPath followed by Loop. The ring then calls Trace for the outline and Loop for the inset. Calling Trace twice would be a mistake, as the second BeginPath would discard the outline and the fill would cover the whole inset instead of a ring.

For callers nothing moves. Panels across the HUD and the shell screens create frames with the constructor or with Fill and set a name or picking mode, and none of that is touched. The new members are all private, and the public corner constants keep their values, since stylesheets probably spell the mask as a number.

A test should pin the point lists, for all sixteen masks with a positive c and once with c = 0, comparing order as well as count. The highlight deserves a check as well: at w = 100, c = 10 with TopLeft and BottomRight cut, it runs from 11 to 99 both before and after, and with c = 0 from 1 to 99. The gradient ring is best checked by eye or with an image comparison of an unfilled frame, because the failure to guard against is a filled middle.

@@ -191,52 +191,40 @@
             MarkDirtyRepaint();
         }
 
+        // A corner is cut when the mask asks for it and the given chamfer
+        // leaves something to cut.
+        bool Cuts(int corner, float c)
+        {
+            return c > 0f && (corners & corner) != 0;
+        }
+
+        // Appends one corner and returns the new point count. A square corner
+        // is the single point at; a cut one is two points, offset from it by
+        // arrive and then by leave, in walking order.
+        int Corner(Vector2[] points, int n, int corner, float c, Vector2 at, Vector2 arrive, Vector2 leave)
+        {
+            if (Cuts(corner, c))
+            {
+                points[n++] = at + arrive;
+                points[n++] = at + leave;
+            }
+            else
+            {
+                points[n++] = at;
+            }
+            return n;
+        }
+
         // Appends a rectangle with the requested corners chamfered, walking
         // top-left, top-right, bottom-right, bottom-left.
         int Build(Vector2[] points, float x0, float y0, float x1, float y1, float c)
         {
-            var n = 0;
-            var any = c > 0f;
-
-            if (c > 0f && (corners & TopLeft) != 0)
-            {
-                points[n++] = new Vector2(x0, y0 + c);
-                points[n++] = new Vector2(x0 + c, y0);
-            }
-            else
-            {
-                points[n++] = new Vector2(x0, y0);
-            }
-
-            if (any && (corners & TopRight) != 0)
-            {
-                points[n++] = new Vector2(x1 - c, y0);
-                points[n++] = new Vector2(x1, y0 + c);
-            }
-            else
-            {
-                points[n++] = new Vector2(x1, y0);
-            }
-
-            if (any && (corners & BottomRight) != 0)
-            {
-                points[n++] = new Vector2(x1, y1 - c);
-                points[n++] = new Vector2(x1 - c, y1);
-            }
-            else
-            {
-                points[n++] = new Vector2(x1, y1);
-            }
-
-            if (any && (corners & BottomLeft) != 0)
-            {
-                points[n++] = new Vector2(x0 + c, y1);
-                points[n++] = new Vector2(x0, y1 - c);
-            }
-            else
-            {
-                points[n++] = new Vector2(x0, y1);
-            }
+            var alongX = new Vector2(c, 0f);
+            var alongY = new Vector2(0f, c);
+            var n = Corner(points, 0, TopLeft, c, new Vector2(x0, y0), alongY, alongX);
+            n = Corner(points, n, TopRight, c, new Vector2(x1, y0), -alongX, alongY);
+            n = Corner(points, n, BottomRight, c, new Vector2(x1, y1), -alongY, -alongX);
+            n = Corner(points, n, BottomLeft, c, new Vector2(x0, y1), alongX, -alongY);
 
             // Returns 4 to 8 points. For example, a 100 by 40 rectangle with c = 10 and only
             // TopRight set gives (0,0), (90,0), (100,10), (100,40), (0,40) and returns 5.
@@ -251,6 +239,13 @@
         static void Trace(Painter2D painter, Vector2[] points, int count, Vector2 offset)
         {
             painter.BeginPath();
+            Loop(painter, points, count, offset);
+        }
+
+        // Adds one closed loop to the path already begun, so that a single
+        // path can hold more than one.
+        static void Loop(Painter2D painter, Vector2[] points, int count, Vector2 offset)
+        {
             painter.MoveTo(points[0] + offset);
             for (var i = 1; i < count; i++)
             {
@@ -351,6 +346,22 @@
             }
         }
 
+        // Sets the fill paint for the edge: its gradient, or its flat colour.
+        void SetEdgePaint(Painter2D painter, float w)
+        {
+            if (hasEdgeGradient)
+            {
+                // The edge gradient always runs horizontally across the frame's width, whatever
+                // the fill angle.
+                painter.fillGradient = FillGradient.MakeLinearGradient(
+                    edgeGradient, new Vector2(0f, 0f), new Vector2(w, 0f), AddressMode.Clamp);
+            }
+            else
+            {
+                painter.fillColor = edge;
+            }
+        }
+
         void OnGenerate(MeshGenerationContext context)
         {
             var w = layout.width;
@@ -404,17 +415,7 @@
                 // outline's own size and chamfer.
                 if (drawEdge)
                 {
-                    if (hasEdgeGradient)
-                    {
-                        // The edge gradient always runs horizontally across the frame's width,
-                        // whatever the fill angle.
-                        painter.fillGradient = FillGradient.MakeLinearGradient(
-                            edgeGradient, new Vector2(0f, 0f), new Vector2(w, 0f), AddressMode.Clamp);
-                    }
-                    else
-                    {
-                        painter.fillColor = edge;
-                    }
+                    SetEdgePaint(painter, w);
                     Trace(painter, outline, count, Vector2.zero);
                     painter.Fill();
                     inset0 = EdgeWidth;
@@ -447,17 +448,11 @@
                 {
                     // A gradient edge is the ring between the outline and its one-pixel inset,
                     // running left to right like the edge under a fill.
-                    painter.fillGradient = FillGradient.MakeLinearGradient(
-                        edgeGradient, new Vector2(0f, 0f), new Vector2(w, 0f), AddressMode.Clamp);
+                    SetEdgePaint(painter, w);
                     var ringCount = Build(inset, EdgeWidth, EdgeWidth, w - EdgeWidth, h - EdgeWidth, inner);
                     // Outline and inset form one path of two closed loops.
                     Trace(painter, outline, count, Vector2.zero);
-                    painter.MoveTo(inset[0]);
-                    for (var i = 1; i < ringCount; i++)
-                    {
-                        painter.LineTo(inset[i]);
-                    }
-                    painter.ClosePath();
+                    Loop(painter, inset, ringCount, Vector2.zero);
                     // Odd-even filling paints only what lies inside exactly one loop, which is the
                     // one-pixel ring.
                     painter.Fill(FillRule.OddEven);
@@ -489,7 +484,7 @@
                 var topRight = 1f;
                 var bottomLeft = h - 1f;
                 var bottomRight = h - 1f;
-                if (inner > 0f && (corners & TopLeft) != 0)
+                if (Cuts(TopLeft, inner))
                 {
                     // With inner 9.414 and barWidth 6, the top-left point moves to y 10.414 and
                     // the top-right to 4.414, both on the chamfer's diagonal, so the bar's top
@@ -497,7 +492,7 @@
                     topLeft += inner;
                     topRight += Mathf.Max(0f, inner - barWidth);
                 }
-                if (inner > 0f && (corners & BottomLeft) != 0)
+                if (Cuts(BottomLeft, inner))
                 {
                     bottomLeft -= inner;
                     bottomRight -= Mathf.Max(0f, inner - barWidth);
@@ -518,8 +513,8 @@
             {
                 // from1 and to1 stop one pixel short of any cut corner; w = 100 and c = 10 with
                 // only TopRight cut gives a line from 1 to 89.
-                var from1 = c > 0f && (corners & TopLeft) != 0 ? c + 1f : 1f;
-                var to1 = c > 0f && (corners & TopRight) != 0 ? w - c - 1f : w - 1f;
+                var from1 = Cuts(TopLeft, c) ? c + 1f : 1f;
+                var to1 = Cuts(TopRight, c) ? w - c - 1f : w - 1f;
                 // A frame too narrow between its cuts gets no highlight.
                 if (to1 > from1)
                 {
